Once a column has been sorted there is no way back to the table's natural order. Each Sort call replaces the adapter's select text with an ordered query, and nothing keeps the original text. The only way to undo a sort is to throw the table object away. The sorted query also drops the identity key column, so the column layout stays different until the table is rebuilt. The table should be able to clear its sort and reload in the original order and column layout. Callers also need to read which column is sorted and in which direction, so a grid can show the right sort indicator.

Right now Sort builds a fresh command text of the form "SELECT * FROM [table] ORDER BY [column] ASC;" or the DESC variant. It writes that straight into getDataAdapter().SelectCommand.CommandText and then calls LoadFirstTwoPages. The text it overwrites is the one getDataAdapter built on first use. When an identity key is set, that text puts identityKeySQL ahead of "*". Sort neither saves the old text nor records anything about the sort it applied, so the object keeps no state. After one Sort call the table cannot return to its unsorted query, and nobody can ask it what order it is in.

That gap matters because every page-zero fill goes through the adapter's select command. Once it is replaced, every later load, including the reload after an insert or delete, comes back ordered and without the identity key column. A grid offering "click again to remove the sort" has nothing to call. A grid that wants to draw a sort arrow on a header has to keep its own copy of the state, which can drift from what the table is really doing.

I want two things: a way to clear the sort, and read-only access to the current sort column and direction. Clearing means putting back exactly the select text the adapter had before the first Sort and reloading. It also resets the recorded state to "unsorted".

I considered two ways to get the original text back. The first pulls the SELECT building out of getDataAdapter into a helper that both it and the clear operation call. The problem is that getDataAdapter is protected virtual, and AccessTable derives from this class. A subclass may well supply its own adapter with its own select text, and a helper in this class would rebuild the wrong query for it. The second way, which I take, captures whatever CommandText the adapter holds the first time Sort runs and stores it in a field. Clearing restores that stored string verbatim. This works no matter who built the adapter and needs no change to getDataAdapter.

I keep Sort's ordered query exactly as it is today, "*" only with the trailing semicolon. I am tempted to make the sorted query include the identity key column too. But I cannot be sure that ORDER BY on a bracketed column name stays unambiguous once identityKeySQL sits alongside "*". Changing the query would also alter what every existing sort returns. The column layout comes back on clearing, which is what the task asks for, and the existing comment about the sorted query omitting the identity key stays true.

The state lives in three private fields. _sortColumnIndex starts at -1 to mean unsorted, mirroring how _rowCount uses -1. _sortAscending starts at true. _unsortedSelectText starts null until the first Sort. Two public read-only properties, SortColumnIndex and IsSortAscending, expose the first two. ClearSort is public and virtual so a subclass can extend it, the same way Sort is overridable. The class header comment currently says only that Sort swaps the select text and reloads, so I extend it to mention that clearing restores the original text and that the sort state can be read back.

Ordering inside Sort matters. The saved text must be captured before CommandText is overwritten, and only when nothing is saved yet. Otherwise a second Sort would save the first sort's ordered query as the "original". The recorded column and direction are set after the new CommandText is assigned. If columnIndex is out of range, Columns[columnIndex] throws before the command text or the recorded sort changes, so the table still reports its previous sort, which is still what the adapter holds. If LoadFirstTwoPages itself throws, the command text and recorded state already agree, so a later ClearSort still works.

ClearSort returns early when _sortColumnIndex is -1. In that case nothing was replaced and _unsortedSelectText may still be null, so writing it into CommandText would blank the query. It also avoids a pointless reload. When it does run, it restores the text, sets _sortColumnIndex back to -1 and _sortAscending back to true, and calls LoadFirstTwoPages so the cache shows the natural order and the identity key column again. The cached row count is untouched, since ordering does not change it.

Here is a concrete case. Take a table named "Order Details" with no identity key, where column 2 is "Quantity". Today, Sort(2, false) sets the select text to "SELECT * FROM [Order Details] ORDER BY [Quantity] DESC;", and no call can undo it. With the new code the same call sets the same text. It saves "SELECT * FROM [Order Details]", the text getDataAdapter builds when identityKeyName is null, and afterwards SortColumnIndex reads 2 and IsSortAscending reads false. A following Sort(0, true) on column "OrderID" switches to the ascending ORDER BY [OrderID] query and keeps the saved text unchanged. ClearSort then restores "SELECT * FROM [Order Details]" and reloads, and the properties go back to -1 and true.

A test should check that ClearSort brings back the exact pre-sort CommandText after two successive Sort calls. With an identity key set, it should check that the restored text still starts with "SELECT " followed by identityKeySQL. It should check that the properties track each call, and that ClearSort on a never-sorted table neither changes CommandText nor reloads. An out-of-range column index should leave both the properties and the command text as they were.

@@ -5,7 +5,8 @@
  * so each operation opens it just before the adapter or command runs and closes it afterwards. The
  * insert, update and delete commands are built on first use with positional "?" parameters bound
  * to DataTable columns. The row count is counted once, cached, and adjusted after successful
- * inserts and deletes, while Sort swaps the select text and reloads.
+ * inserts and deletes, while Sort swaps the select text and reloads; ClearSort puts the original
+ * select text back and reloads, and the current sort column and direction can be read back.
  */
 using System;
 using System.Data;
@@ -20,6 +21,23 @@
         /// </summary>
         int _rowCount = -1;
 
+        /// <summary>
+        /// Index of the column the last Sort call ordered by; -1 means the table is in its
+        /// unsorted, as-loaded order.
+        /// </summary>
+        int _sortColumnIndex = -1;
+
+        /// <summary>
+        /// Direction of the last Sort call; only meaningful while _sortColumnIndex is not -1.
+        /// </summary>
+        bool _sortAscending = true;
+
+        /// <summary>
+        /// Select text the adapter held before the first Sort replaced it, kept so ClearSort can
+        /// restore it; null until Sort has run once.
+        /// </summary>
+        string _unsortedSelectText = null;
+
         public OleDbTable() { }
         /// <summary>
         /// The database supplies the connection string that getConnection uses.
@@ -27,6 +45,21 @@
         public OleDbTable(Database db, string name) {
             this.db = db;
             this.name = name;
+        }
+
+        /// <summary>
+        /// Index of the column the table is currently sorted by, or -1 when no sort is applied.
+        /// </summary>
+        public int SortColumnIndex {
+            get { return _sortColumnIndex; }
+        }
+
+        /// <summary>
+        /// True when the current sort is ascending, false when descending; true when no sort is
+        /// applied.
+        /// </summary>
+        public bool IsSortAscending {
+            get { return _sortAscending; }
         }
 
         #region get connection and adapter	
@@ -314,11 +347,34 @@
 
         public override void Sort(int columnIndex, bool isAscend) {
             string strOrder = isAscend ? " ASC" : " DESC";
+            // The select text from before any sort is kept once, so a later sort does not
+            // overwrite it and ClearSort can go back to it.
+            if (_unsortedSelectText == null) {
+                _unsortedSelectText = getDataAdapter().SelectCommand.CommandText;
+            }
             // Later fills use this ordered query, which selects "*" only and leaves out the
             // identity key column that getDataAdapter puts first.
             getDataAdapter().SelectCommand.CommandText = "SELECT * FROM " + EscapeName(this.SqlTableName) +
             " ORDER BY " + EscapeName(Columns[columnIndex].ColumnName) + strOrder + ";";
+            _sortColumnIndex = columnIndex;
+            _sortAscending = isAscend;
             // Reloads the cache so the sorted order shows.
+            LoadFirstTwoPages();
+        }
+
+        /// <summary>
+        /// Drops the ORDER BY set by Sort, restoring the select text the adapter started with
+        /// (including the identity key column when one is set) and reloading the cache. Does
+        /// nothing when no sort is applied.
+        /// </summary>
+        public virtual void ClearSort() {
+            if (_sortColumnIndex == -1) {
+                return;
+            }
+            getDataAdapter().SelectCommand.CommandText = _unsortedSelectText;
+            _sortColumnIndex = -1;
+            _sortAscending = true;
+            // Reloads the cache so the original order shows.
             LoadFirstTwoPages();
         }
 
